A class-definition builder opened on an error node can never produce a result. Even after the caller sets a name and a block, the build fails over the missing class keyword and colon, which the builder gives no way to set. Repairing a broken class definition should work: once name and block are supplied, the build should return a complete node that is still tracked as a copy of the error node. A missing name or block should be reported as for a new build, including immediate rejection of a null name. Builders on complete nodes must behave as before.

The builder decides how to build with one question: is `Origin` null or not? If it is not null, `BuildImpl` calls `Origin.Copy`, and if it is null, it calls `PyEmit.Instance.ClassDef`. This treats every origin as something that can be copied. An error node is also a valid origin, but it is produced with no children set, as the comment on its constructor says. For that kind of origin the copy branch has nothing to copy from.

The two children that cause the failure are `Class` and `Colon`. `Copy` takes replacements for decorators, name, tail arguments and block, but it always passes `this.Class` and `this.Colon` to `CreateClassDef`. On an error node both are null. The builder's own summary says that only decorators, name, tail arguments and block are editable, so a caller has no setter with which to supply the keyword or the colon.

Take an error node `e`, a builder created on it, `Name` set to `n` and `Block` set to `b`. Today `BuildImpl` sees a non-null `Origin` and calls `Copy` with empty decorators, `n`, empty tail arguments and `b`. `Copy` then calls `CreateClassDef` with null for the class keyword and null for the colon. `PyEmit` constructs a `PyClassDef` directly from those arguments, and that constructor probably rejects the null keyword with an `ArgumentNullException`. The caller has supplied everything that can be supplied and still gets no node.

The failure is also reported badly. Only the branch without an origin catches `ArgumentNullException` and turns it into the exception from `GetMissingMemberException`. In the copy branch the raw exception escapes, and it most likely complains about the keyword, which the caller cannot set. Someone who merely forgot the block would be pointed at the wrong member.

The right question is therefore whether the origin has the two tokens that `Copy` reuses. I add a private property, `HasReusableTokens`, which is true when both `Class` and `Colon` are non-null, and a builder property, `CanCopyOrigin`, which combines it with the null check on `Origin`. Testing the two fields directly is better than testing an error flag, because the fields are exactly what `Copy` depends on. It also means that I do not have to assume anything about how the base class exposes the error state.

When the origin cannot be copied, the builder already has a suitable path. `PyEmit.Instance.ClassDef` takes the name, decorators, tail arguments, block and comments, and it supplies the keyword and colon itself. I send the error origin through that same call. In the example above, the new code passes `n`, null decorators, null tail arguments, `b` and the builder's comments, so the emitter gets both required values and returns a complete class definition.

I considered solving this inside `Copy` instead, since that is where the null tokens are read. `Copy` has no comments to hand to `PyEmit.Instance.ClassDef`, though, and creating a keyword and a colon by hand there would duplicate what the emitter already does. The builder has every argument available and already knows how to translate the exceptions. So `Copy` stays as it is, and its summary now says that it cannot copy an error node and that the builder is the way to edit one.

One thing the copy branch provides must not get lost. `Copy` calls `TrackCopy` to link the new node to the old one through the optional token source. A repaired node replaces its error node just as a copy replaces its origin, so it should have the same link. I add a small private method on the node, `TrackReplacement`, which calls `TrackCopy` in the same way and returns the node. The builder calls it with `CopyTrackerToken` only when there is an origin, so a build from nothing remains untracked. I still have to check that `TrackCopy` has no trouble with an error node as the source.

The `Name` setter makes the same mistaken assumption. It rejects null only when `Origin` is null, on the reasoning that `Copy` will otherwise keep the origin's name. An error node has no name to keep, so null is accepted and the problem surfaces only at build time. Testing `this.Origin?.Name == null` covers both a missing origin and an origin without a name. The exception and its text stay the same, and for an error origin it is now thrown at the assignment.

For a complete origin that condition changes nothing. If the origin's name is `A` and the caller assigns null, `this.Origin?.Name` is not null, so the setter stores null as it does today and `Copy` falls back to `A`. The comment there describes this as intended, and callers may rely on it, so I do not tighten it. The `Block` setter needs no work, because its context already shows a separate rule that is not tied to `Origin`.

In `BuildImpl`, each optional or nested member is resolved by the same expression, which builds a pending sub-builder and otherwise uses the stored value. That expression stands in both branches today. I move it into `BuildDecorators`, `BuildTailArguments` and `BuildBlock`, so that both ways of building share one rule and the branch condition is easy to read. The calls in `EmitNode` stay inside the `try`, because an `ArgumentNullException` from a sub-builder is converted there today and I do not want to change that for new builds.

The cases with missing input now follow the rules for new builds. With an error origin, `Name` set to `n` and no block, today's code passes null tokens and a null block into `CreateClassDef`, and the raw exception comes out. With the change, `PyEmit.Instance.ClassDef` receives a null block, and the resulting `ArgumentNullException` goes through `GetMissingMemberException`. The caller then hears about a member that can actually be supplied.

A partly populated origin, with a keyword but no colon, also counts as not copyable, because `HasReusableTokens` requires both. Its keyword is then replaced by the emitter's, which is acceptable since the node could not be rebuilt at all before. An error origin that nobody modifies is a separate matter. The base builder probably handles it before it reaches `BuildImpl`, and I leave that alone, but it should be checked.

Tests should pin down the repair first: build from an error node with a name and a block, then assert that the result has both, that `Class` and `Colon` are non-null, and that a supplied token source links it to the error node. A second test should leave out the block and expect the same exception type as a new build does. A third should assign a null name on an error origin and expect the immediate `ArgumentNullException`. Finally, a complete origin should keep its own `Class` and `Colon` instances after an edit, and keep its name when null is assigned.

@@ -122,6 +122,13 @@
         [ExcludeFromCodeCoverage]
         protected internal PyClassDef(ref LocationInfo locationInfo) : base(ref locationInfo, true) { }
 
+        /// <summary>
+        /// True when this node has the class keyword and the colon that Copy passes on unchanged.
+        /// Error nodes have neither, so they cannot serve as the source of a copy.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        bool HasReusableTokens => this.Class != null && this.Colon != null;
+
         [ExcludeFromCodeCoverage]
         protected PyClassDef(PlainAtom node) : base(node)
         {
@@ -164,7 +171,8 @@
         /// A null argument keeps the current value; the nullable Option parameters let a caller
         /// tell "keep" (null) apart from an explicitly empty Option. Class and Colon are always
         /// reused. For example, Copy(name: n) yields a node with this node's decorators, tail
-        /// arguments and block and the new name.
+        /// arguments and block and the new name. An error node has no Class and Colon to reuse, so
+        /// it cannot be copied this way; edit it through the Builder, which recreates both.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public new PyClassDef Copy(
@@ -176,6 +184,17 @@
         {
             var node = PyEmit.Instance.CreateClassDef(decorators.HasValue ? decorators.Value : this.Decorators, this.Class, (name == null ? this.Name : name), tailArguments.HasValue ? tailArguments.Value : this.TailArguments, this.Colon, (block ?? this.Block));
             // Links the new node to this one through the optional token source.
+            TrackCopy(node, trackerTokenSource);
+            return node;
+        }
+
+        /// <summary>
+        /// Links a node that the Builder emitted from scratch to this one, in the same way as Copy
+        /// links its result, so that a repaired error node stays connected to its source.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        PyClassDef TrackReplacement(PyClassDef node, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+        {
             TrackCopy(node, trackerTokenSource);
             return node;
         }
@@ -226,7 +245,8 @@
         {
             /// <summary>
             /// Only decorators, name, tail arguments and block are editable; Class and Colon come
-            /// from Origin in Copy or are supplied by PyEmit.ClassDef for new nodes.
+            /// from Origin in Copy, or are supplied by PyEmit.ClassDef for new nodes and for an
+            /// Origin that is an error node and has neither token.
             /// </summary>
             Member<PyDecorators> decorators;
             PyName name;
@@ -264,9 +284,10 @@
                 get => this.name;
                 set
                 {
-                    // A null name is rejected only for new builds; when editing an Origin, null
+                    // A null name is rejected when there is no name to fall back to, which is the
+                    // case for new builds and for an Origin that is an error node. Otherwise null
                     // passes through to Copy, which then keeps the origin's name.
-                    if (this.Origin == null && value == null) throw new ArgumentNullException(nameof(value), "Name value can't be null.");
+                    if (this.Origin?.Name == null && value == null) throw new ArgumentNullException(nameof(value), "Name value can't be null.");
                     this.name = value;
                     base.SetModified();
                 }
@@ -293,26 +314,48 @@
                 return CreateMemberProxy(this, static (Builder builder) => ref builder.block);
             }
 
+            /// <summary>
+            /// An Origin can be copied only if it has the tokens that Copy reuses; an error node
+            /// has none, and the Builder offers no way to set them.
+            /// </summary>
+            bool CanCopyOrigin => this.Origin != null && this.Origin.HasReusableTokens;
+
+            // A pending sub-builder takes precedence over the stored value, so after
+            // GetBlockBuilder the block is rebuilt from it.
+            PyDecorators BuildDecorators() => this.decorators.Builder?.Build() ?? this.decorators.Value;
+            PyTailArguments BuildTailArguments() => this.tailArguments.Builder?.Build() ?? this.tailArguments.Value;
+            PyBlock BuildBlock() => this.block.Builder?.Build() ?? this.block.Value;
+
             protected override PyClassDef BuildImpl()
             {
-                // A pending sub-builder takes precedence over the stored value, so after
-                // GetBlockBuilder the block is rebuilt from it. The Option.New results are
-                // non-null nullables, so Copy uses the builder's decorators and tail arguments
-                // rather than falling back to the origin's.
-                if (Origin != null)
-                    return Origin.Copy(Option.New(this.decorators.Builder?.Build() ?? this.decorators.Value), this.name, Option.New(this.tailArguments.Builder?.Build() ?? this.tailArguments.Value), this.block.Builder?.Build() ?? this.block.Value, this.CopyTrackerToken);
-                else
-                    try
-                    {
-                        // Without an Origin, PyEmit.ClassDef creates the node along with the
-                        // builder's comments; an ArgumentNullException for a missing required
-                        // member is turned into the builder's missing-member exception.
-                        return PyEmit.Instance.ClassDef(this.name, this.decorators.Builder?.Build() ?? this.decorators.Value, this.tailArguments.Builder?.Build() ?? this.tailArguments.Value, this.block.Builder?.Build() ?? this.block.Value, this.Comments);
-                    }
-                    catch (ArgumentNullException e)
-                    {
-                        throw GetMissingMemberException(e);
-                    }
+                // The Option.New results are non-null nullables, so Copy uses the builder's
+                // decorators and tail arguments rather than falling back to the origin's.
+                if (this.CanCopyOrigin)
+                    return Origin.Copy(Option.New(BuildDecorators()), this.name, Option.New(BuildTailArguments()), BuildBlock(), this.CopyTrackerToken);
+
+                // An error node as Origin is replaced by a newly emitted node, which is still
+                // tracked as its copy.
+                var node = EmitNode();
+                return Origin == null ? node : Origin.TrackReplacement(node, this.CopyTrackerToken);
+            }
+
+            /// <summary>
+            /// Creates the node without reusing anything from Origin; PyEmit.ClassDef supplies the
+            /// class keyword and the colon.
+            /// </summary>
+            PyClassDef EmitNode()
+            {
+                try
+                {
+                    // PyEmit.ClassDef creates the node along with the builder's comments; an
+                    // ArgumentNullException for a missing required member is turned into the
+                    // builder's missing-member exception.
+                    return PyEmit.Instance.ClassDef(this.name, BuildDecorators(), BuildTailArguments(), BuildBlock(), this.Comments);
+                }
+                catch (ArgumentNullException e)
+                {
+                    throw GetMissingMemberException(e);
+                }
             }
         }
     }
